The game tests leave several of the rules they depend on only partly checked. The chosen difficulty is tested only after a restart. The launch speed is tested only at difficulty 2. The row drop is tested only once fourteen blocks remain, never one break earlier. The fade of broken pieces is sampled only at its halfway point. The best score is tested only when a later run fails to beat it. Outs are scored only at difficulty 3. Each of these gaps could hide a regression. The suite should cover these rules in full, with no existing check loosened.

The tests drive the game through text commands and then read state back through Game.Find. The setup in the constructor resets AppBrain.difficult to 1 and AppBrain.best_score to 0 and then loads the scene. Every test therefore starts from the same point: difficulty 1, an empty best, time stopped. Each test pins down one rule. Most of them sample that rule at a single value or in a single direction, and a regression in the other directions would pass unnoticed.

Take difficulty selection first. TheChosenDifficultyIsShownAndKeptAfterARestart checks that picking 3 and failing leaves exactly button 3 selected. Two things are not checked. No test looks at which button is selected straight after load, when the difficulty is still the reset value 1. No test switches between difficulties and confirms the earlier choice is unselected. A button that never clears its selected marker would still pass today. I want one test that expects { 1 } after load. I want a second that plays "difficulty 2" then "difficulty 3" and expects { 3 }, then plays "difficulty 1" and expects { 1 }. The Where/Select chain over SelectDifficultButton will now appear four times, so I am moving it into a SelectedDifficulties property next to ScoreText. The existing assertion will use that property too. It compares the same sequence as before, so the existing test is just as strict.

The block-row grouping in AtFourteenBlocksLeftTheRowsMoveDown... gets the same treatment, because I need it again for the new layout tests. It becomes a Rows property that returns an array. The old assertion compared a string array with an IEnumerable. It will now compare two arrays with the same contents in the same order, which is just as strict.

The launch rule is stated in a comment as speed 5 times difficulty along (1,2)/√5. The starting test checks it only at difficulty 2. The wall test confirms it at difficulty 3, but only after a bounce or a reset. A theory over difficulties 1, 2 and 3 asserts (5d/√5, 10d/√5) directly after "start". That catches a launch that ignores the difficulty, or that squares it. With the present lines a bug such as using difficulty 2 for every level would still pass the single-value test. Under the theory, the difficulty 1 case expects about (2.236, 4.472) and would fail.

For the paddle, ArrowKeysMoveThePaddleOnlyWhileHeld shows that each arrow command is one held frame worth 0.16. The "left", "left" from 0.16 reaching -0.16 confirms this. No test checks that several held frames add up. I am adding a test that plays three "right" commands and expects 0.48. Six "left" commands should then reach -0.48, with y staying at -4. This pins the per-frame step as additive, not something that moves once per key press. Both totals stay small, so a screen limit on the paddle is unlikely to get in the way.

The block tests only check the layout after breaks. The first new test checks the starting wall: 18 blocks, grouped as "4.6 9" then "4.0 9". The 18 follows from the existing assertion of 17 after one break. The two full rows at 4.6 and 4.0 follow from the comment about the old rows dropping 0.6 from 4.6 and 4.0. The order follows from "block 0" always hitting the 4.6 row, which is why 5 remain there after four breaks.

The threshold needs a case on its other side. The existing test breaks four blocks and sees the drop at 14. Three breaks leave 15, and the rows must not move yet. The expected grouping is "4.6 6", "4.0 9", and the score is "Scores: 30" at difficulty 1. If the comparison were written with 15 instead of 14, today's suite would not notice. The new test would, because the rows would already read 4.0 and 3.4.

The fade test samples alpha at 1.0 s and at 2.5 s and then checks removal after 3.02 s. That fits a linear fade over the last second, but it does not show where the fade starts. A fade running from 1.0 s to 3.0 s would also give 0.5 at 2.0 s. Its midpoint is wrong, yet a change to something like that could still happen to hit 0.5 at 2.5 s. I am splitting "frames 75" into three steps. First, 50 frames bring the time to 2.0 s, where alpha must still be 1 within tolerance. The tolerance matters because accumulated 0.02 steps may land a hair past 2.0. Next, 10 frames bring it to 2.2 s with alpha 0.8. Last, 15 frames reach 2.5 s with alpha 0.5, as before. The total frame count to removal is unchanged: 1 + 49 + 50 + 10 + 15 + 26 is still 151 frames. The comment at the top of the test describes the timeline, so I am rewriting it to list the new sample points.

The walls test runs only at difficulty 3. I am adding the same path at difficulty 1. "wall up" should flip the launch velocity to (5/√5, -10/√5). "out up" should score "Scores: 150", which is the base 150 named in the existing comment. It should also reset the ball to launch velocity (5/√5, 10/√5), at (0,-3.5) plus one 0.02 s frame. That is (0.1/√5, -3.5 + 0.2/√5). A worked example of the difference: an implementation that always scored 450 per out would pass the present test at difficulty 3. It would show "Scores: 450" here and fail.

Block points and out points are never combined in one run. A second small test at difficulty 2 plays "block 0" then "out left" and expects "Scores: 320". That is 20 for the block plus 300 for the out. It catches an out that overwrites the score instead of adding to it.

Next, the best score. FailingKeepsTheHighestBestAndRestartsTheScene covers a weaker second run. Nothing covers a stronger one. At difficulty 2, two blocks and a fail give "Best: 40". After the restart the difficulty is kept, as the first test shows, so three blocks and a fail should give "Best: 60". The score text should also be back at "Scores: 0". A best that is written only once, or never raised, fails this.

Finally, after a restart the game should wait again and then launch at the kept difficulty. At difficulty 2, "start", "fail" and "frames 5" should leave timeScale at 0 and the ball still. Then "enter" should set timeScale to 1 and the velocity to (10/√5, 20/√5). This combines the pause rule with the difficulty carried across a restart, and no current test does both.

Everything new uses commands and members the file already relies on: Play, Near, Game.Find, Time.timeScale, Scores.text_best and the Bounds-free commands. No existing assertion is removed or given a looser tolerance. The only changes to existing tests are the two helper substitutions and the finer sampling in the fade test.

@@ -23,6 +23,8 @@
     private static Ball Ball => Game.Find<Ball>()[0];
     private static Scores Scores => Game.Find<Scores>()[0];
     private static string ScoreText => Scores.GetComponent<Text>().text;
+    private static int[] SelectedDifficulties => Game.Find<SelectDifficultButton>().Where(b => b.selected.enabled).Select(b => b.number).ToArray();
+    private static string[] Rows => Game.Find<Block>().GroupBy(b => b.transform.position.y.ToString("0.0")).Select(g => g.Key + " " + g.Count()).ToArray();
 
     private static void Play(params string[] commands)
     {
@@ -42,7 +44,22 @@
     public void TheChosenDifficultyIsShownAndKeptAfterARestart()
     {
         Play("difficulty 3", "fail");
-        Assert.Equal(new[] { 3 }, Game.Find<SelectDifficultButton>().Where(b => b.selected.enabled).Select(b => b.number));
+        Assert.Equal(new[] { 3 }, SelectedDifficulties);
+    }
+
+    [Fact]
+    public void TheStoredDifficultyIsSelectedOnLoad()
+    {
+        Assert.Equal(new[] { 1 }, SelectedDifficulties);
+    }
+
+    [Fact]
+    public void ChoosingAnotherDifficultyLeavesOnlyThatOneSelected()
+    {
+        Play("difficulty 2", "difficulty 3");
+        Assert.Equal(new[] { 3 }, SelectedDifficulties);
+        Play("difficulty 1");
+        Assert.Equal(new[] { 1 }, SelectedDifficulties);
     }
 
     [Theory]
@@ -60,6 +77,17 @@
         Near(10 / s, 20 / s, Ball.rig.velocity);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLaunchSpeedScalesWithEachDifficulty(int difficulty)
+    {
+        Play("difficulty " + difficulty, "start");
+        // Speed 5 × difficulty along (1,2)/√5.
+        Near(5 * difficulty / s, 10 * difficulty / s, Ball.rig.velocity);
+    }
+
     [Fact]
     public void ArrowKeysMoveThePaddleOnlyWhileHeld()
     {
@@ -70,6 +98,17 @@
         Near(0.16f, -4, paddle.position);
         Play("left", "left");
         Near(-0.16f, -4, paddle.position);
+    }
+
+    [Fact]
+    public void HoldingAnArrowOverSeveralFramesAddsUpItsSteps()
+    {
+        Transform paddle = Game.Find<Player>()[0].transform;
+        Play("start", "right", "right", "right");
+        // Three held frames of 0.16 each.
+        Near(0.48f, -4, paddle.position);
+        Play("left", "left", "left", "left", "left", "left");
+        Near(-0.48f, -4, paddle.position);
     }
 
     [Fact]
@@ -99,13 +138,28 @@
     }
 
     [Fact]
+    public void TheBlocksStartAsTwoFullRows()
+    {
+        Assert.Equal(18, Game.Find<Block>().Length);
+        Assert.Equal(new[] { "4.6 9", "4.0 9" }, Rows);
+    }
+
+    [Fact]
+    public void FifteenBlocksLeftKeepTheRowsWhereTheyAre()
+    {
+        Play("start", "block 0", "block 0", "block 0");
+        // Three breaks leave 15 blocks, one more than the threshold, so nothing moves yet.
+        Assert.Equal(new[] { "4.6 6", "4.0 9" }, Rows);
+        Assert.Equal("Scores: 30", ScoreText);
+    }
+
+    [Fact]
     public void AtFourteenBlocksLeftTheRowsMoveDownAndANewBreakableRowComesIn()
     {
         Play("start", "block 0", "block 0", "block 0", "block 0");
-        var rows = Game.Find<Block>().GroupBy(b => b.transform.position.y.ToString("0.0")).Select(g => g.Key + " " + g.Count());
         // After four breaks, 14 blocks remain. The old rows have dropped 0.6 (4.6→4.0, 4.0→3.4)
         // and a new full row fills 4.6.
-        Assert.Equal(new[] { "4.0 5", "3.4 9", "4.6 9" }, rows);
+        Assert.Equal(new[] { "4.0 5", "3.4 9", "4.6 9" }, Rows);
         Play("block 22");
         Assert.Equal(22, Game.Find<Block>().Length);
         // 50 is five broken blocks at 10 points each, difficulty 1.
@@ -115,12 +169,17 @@
     [Fact]
     public void BrokenPiecesFadeOverTheirLastSecondThenGo()
     {
-        // The block command's frame plus 49 more make 50 frames, or 1.0 s; 75 more bring this to
-        // 2.5 s with alpha 0.5, and 26 more to 3.02 s, after which the block is gone.
+        // The block command's frame plus 49 more make 50 frames, or 1.0 s; 50 more bring this to
+        // 2.0 s, where the fade begins; 10 more to 2.2 s with alpha 0.8; 15 more to 2.5 s with
+        // alpha 0.5, and 26 more to 3.02 s, after which the block is gone.
         Play("start", "block 0", "frames 49");
         BrokenBlock broken = Game.Find<BrokenBlock>()[0];
         Assert.All(broken.sprites, p => Assert.Equal(1, p.color.a));
-        Play("frames 75");
+        Play("frames 50");
+        Assert.All(broken.sprites, p => Assert.Equal(1f, p.color.a, 0.001f));
+        Play("frames 10");
+        Assert.All(broken.sprites, p => Assert.Equal(0.8f, p.color.a, 0.001f));
+        Play("frames 15");
         Assert.All(broken.sprites, p => Assert.Equal(0.5f, p.color.a, 0.001f));
         Play("frames 26");
         Assert.Empty(Game.Find<BrokenBlock>());
@@ -149,12 +208,62 @@
     }
 
     [Fact]
+    public void AtDifficultyOneAWallBouncesAndAnOutScoresTheBasePoints()
+    {
+        Play("start", "wall up");
+        Near(5 / s, -10 / s, Ball.rig.velocity);
+        Play("out up");
+        Assert.Equal("Scores: 150", ScoreText);
+        Near(5 / s, 10 / s, Ball.rig.velocity);
+        // The reset ball starts at (0,-3.5) and then moves one frame of 0.02 s at (5/√5, 10/√5).
+        Near(0.1f / s, -3.5f + 0.2f / s, Ball.transform.position);
+    }
+
+    [Fact]
+    public void BlockAndOutPointsAddUp()
+    {
+        Play("difficulty 2", "start", "block 0", "out left");
+        // 20 for the block and 300 for the out, both at difficulty 2.
+        Assert.Equal("Scores: 320", ScoreText);
+    }
+
+    [Fact]
     public void FailingKeepsTheHighestBestAndRestartsTheScene()
     {
         Play("difficulty 2", "start", "block 0", "block 0", "fail");
         Assert.Equal("Best: 40", Scores.text_best.text);
         Assert.Equal("Scores: 0", ScoreText);
         Assert.Equal(0, Time.timeScale);
+        Play("start", "block 0", "fail");
+        Assert.Equal("Best: 40", Scores.text_best.text);
+    }
+
+    [Fact]
+    public void ABetterRunRaisesTheBest()
+    {
+        Play("difficulty 2", "start", "block 0", "block 0", "fail");
+        Assert.Equal("Best: 40", Scores.text_best.text);
+        Play("start", "block 0", "block 0", "block 0", "fail");
+        // The difficulty survives the restart, so three blocks are worth 60.
+        Assert.Equal("Best: 60", Scores.text_best.text);
+        Assert.Equal("Scores: 0", ScoreText);
+    }
+
+    [Fact]
+    public void ARestartedGameWaitsAndThenLaunchesAtTheKeptDifficulty()
+    {
+        Play("difficulty 2", "start", "fail", "frames 5");
+        Assert.Equal(0, Time.timeScale);
+        Near(0, 0, Ball.rig.velocity);
+        Play("enter");
+        Assert.Equal(1, Time.timeScale);
+        Near(10 / s, 20 / s, Ball.rig.velocity);
+    }
+
+    [Fact]
+    public void AWeakerRunLeavesTheBestAsItWas()
+    {
+        Play("difficulty 2", "start", "block 0", "block 0", "fail");
         Play("start", "block 0", "fail");
         Assert.Equal("Best: 40", Scores.text_best.text);
     }
